Pressing OK in the bulk-document list can crash the dialog. If a chosen row has no type column, or its type text is not a whole number, the click throws an unhandled exception instead of returning a choice. Short rows should behave as if the type were empty. A type that cannot be read should produce an error message and keep the dialog open, with nothing half-set.

When the list is filled, each row's column 0 goes into m_lstHrDoklad. Column 1 becomes the item text and every further column becomes one more subitem. The number of subitems therefore follows the row width and not the three list columns. On OK, the handler reads lstHrDoklad.Items[index].SubItems[2].Text as the type. That index only exists when the row had at least four columns. The handler then calls Convert.ToInt32 on any non-empty text, and nothing around that call catches an exception. Narrower rows throw ArgumentOutOfRangeException, and text such as "A" or "1.5" throws FormatException. Either way the exception escapes a click handler, which probably brings down the whole form.

I want to fix both causes where they start. In ReadHrDoklad, before each item is added, I pad it with empty subitems until SubItems.Count reaches lstHrDoklad.Columns.Count. That makes every item have one cell per visible column, so SubItems[2] always exists for the three-column list. Padding is better than bounds-checking in the OK handler. It also makes the list look consistent, because a short row then shows empty cells instead of missing ones. The existing rule that an empty type counts as 0 then covers short rows with no extra branch.

For the parse, I read and trim the type text first and convert it inside a try/catch. The catch uses Exception, as ReadHrDoklad already does. Only after the conversion succeeds do I assign HromadnyDokladID and TypFromHD; CisloFromHD is assigned afterwards as before. If conversion fails, the handler shows a message and returns. The properties keep their earlier values and DialogResult is not set, so the dialog stays open and the user can pick another row or press Storno. Mapping bad text to 0 silently would look like a valid type to the callers. At least one caller copies TypFromHD straight into its own logic, so a wrong 0 would be worse than a visible error.

Trimming changes one other case: text made only of whitespace now counts as empty and yields 0. Before, it passed the Length check and then threw. Text with spaces around a number parses the same way as before.

Two examples. For a row (5, "HD001", "Nový"), the item today has two subitems, and OK throws on SubItems[2]. After the fix the item is padded to three, the type is empty, TypFromHD becomes 0, HromadnyDokladID becomes 5, and the dialog closes with OK. For a row (7, "HD002", "Otevřený", "A"), OK today throws a FormatException. After the fix a message names the bad type, HromadnyDokladID stays 0, and the dialog remains open. A test should cover both rows, plus a four-column row with type "3" that still returns 3, 7 and "HD002".

@@ -208,6 +208,11 @@
                             }
                         }
 
+                        // Rows shorter than the list columns get empty subitems, so every item
+                        // has a cell for each column and OK can always read the type column.
+                        while (lvi.SubItems.Count < lstHrDoklad.Columns.Count)
+                            lvi.SubItems.Add("");
+
                         lstHrDoklad.Items.Add(lvi);
                     }
                     // Selects and focuses the first row so OK works without touching the list.
@@ -282,11 +287,21 @@
 				int index = (int)ix;
 				// The item index doubles as the index into m_lstHrDoklad, which holds the ID not
 				// shown in the list.
+                // Text (SubItems[0]) and SubItems[2] hold row columns 1 and 3, since column 0
+                // sits in m_lstHrDoklad. An empty type text counts as 0; a type that is not a
+                // whole number leaves the properties untouched and keeps the dialog open.
+                string szTyp     = lstHrDoklad.Items[index].SubItems[2].Text.Trim();
+                int nTyp         = 0;
+                if (szTyp.Length != 0) {
+                    try {
+                        nTyp = Convert.ToInt32(szTyp);
+                    } catch (Exception) {
+                        MessageBox.Show("Chybný typ dokladu: " + szTyp, "!!! Chyba !!!");
+                        return;
+                    }
+                }
 				HromadnyDokladID = (int)m_lstHrDoklad[index];
-                // Text (SubItems[0]) and SubItems[2] hold row columns 1 and 3, since column 0
-                // sits in m_lstHrDoklad. An empty type text counts as 0.
-                string szTyp     = lstHrDoklad.Items[index].SubItems[2].Text;
-                TypFromHD        = (szTyp.Length != 0) ? Convert.ToInt32(szTyp) : 0;
+                TypFromHD        = nTyp;
                 // The item text is column 1 of the row.
                 CisloFromHD      = lstHrDoklad.Items[index].Text;
 
